The remove button on each DVD entry and the add button below the list are built by two nearly identical runs of render calls. They differ only in style, icon, click action and text key, so any change to how buttons are set up here has to be made twice and can drift. The shared setup should exist once, while both buttons look and behave as they do today.

The form content builds two Button components by hand. Each one opens the component, sets Style, sets IconClass through IconsService.Class with IconSize.Small, creates an OnClick callback on this, and supplies a ChildContent fragment that adds a localized text. Only four things differ: the remove button uses ButtonStyle.Danger, IconUi.Trash, a lambda calling RemoveDvd(item) and the key "RemoveDvd", while the add button uses ButtonStyle.Primary, IconUi.Plus, AddDvd and the key "AddDvd". The rest is repetition, so a different icon size, for example, would have to be set in both places.

I want one private method, BuildButton, that takes those four values and holds the common calls. The file already does this for text inputs with BuildTextEditor, whose call for item.Path sits just above the remove button and is followed by CloseRegion. Following that shape keeps the form content consistent. A separate component would be heavier, and it would also raise the question of which object is passed to LocalizationHelper.Localize, which receives this today. A private method keeps passing the same instance.

Sequence numbers need care. Today the remove button uses 38 to 43 and the add button uses 44 to 49, counting the text inside each fragment. A shared method cannot hold both sets as literals. Passing a starting number and adding offsets would work, but Blazor recommends literal sequence numbers, and computed ones are easy to get wrong. Instead, BuildButton uses 0 to 5, and each caller wraps it in a region, numbered 38 for the remove button and 44 for the add button. A region adds a frame to the render tree but no markup, so the resulting HTML does not change.

For an entry in the list, the present lines give a Button with Style Danger, the small Trash icon and the text for "RemoveDvd". The new lines give the same parameters in the same order, only numbered 0 to 5 inside region 38. For the add button, the result is still Style Primary, the small Plus icon and the text for "AddDvd", now inside region 44. The click action is passed as an Action, which accepts both the lambda and the AddDvd method group, and the callback is still created with this as its receiver, so the component re-renders after a click as before. The lambda is still written at the call site, so it keeps capturing its own item. The localization call stays inside the content fragment, so it still runs when that fragment renders.

The settings edit page refers to this class only by type, under the key "SettingsDVDLibraryPolicy", so a new private method does not affect it. A component test should render a model with two entries and expect two danger buttons and one primary button, each with its own icon and text. It should then click the second remove button and check that only the second entry disappears, and click the add button and check that one blank entry appears at the end.

@@ -165,24 +165,33 @@
                 BuildTextEditor(builder, () => item.Path, item.Path, value => item.Path = value);
                 builder.CloseRegion();
 
-                builder.OpenComponent<Button>(38);
-                builder.AddComponentParameter(39, "Style", ButtonStyle.Danger);
-                builder.AddComponentParameter(40, "IconClass", IconsService.Class(IconUi.Trash, IconSize.Small));
                 // The lambda captures this pass's item, so each button removes its own entry.
-                builder.AddComponentParameter(41, "OnClick", EventCallback.Factory.Create(this, () => RemoveDvd(item)));
-                builder.AddAttribute(42, "ChildContent", (RenderFragment)(content => content.AddContent(43, LocalizationHelper.Localize(this, "RemoveDvd", null))));
-                builder.CloseComponent();
+                builder.OpenRegion(38);
+                BuildButton(builder, ButtonStyle.Danger, IconUi.Trash, () => RemoveDvd(item), "RemoveDvd");
+                builder.CloseRegion();
 
                 builder.CloseElement();
                 builder.CloseElement();
             }
         }
 
-        builder.OpenComponent<Button>(44);
-        builder.AddComponentParameter(45, "Style", ButtonStyle.Primary);
-        builder.AddComponentParameter(46, "IconClass", IconsService.Class(IconUi.Plus, IconSize.Small));
-        builder.AddComponentParameter(47, "OnClick", EventCallback.Factory.Create(this, AddDvd));
-        builder.AddAttribute(48, "ChildContent", (RenderFragment)(content => content.AddContent(49, LocalizationHelper.Localize(this, "AddDvd", null))));
+        builder.OpenRegion(44);
+        BuildButton(builder, ButtonStyle.Primary, IconUi.Plus, AddDvd, "AddDvd");
+        builder.CloseRegion();
+    }
+
+    /// <summary>
+    /// Renders a button with a small icon and a localized text. Here, textKey is the localization
+    /// key of the text, and onClick runs on every click. Because its sequence numbers start at 0,
+    /// callers wrap each call in a region.
+    /// </summary>
+    private void BuildButton(RenderTreeBuilder builder, ButtonStyle style, IconUi icon, Action onClick, string textKey)
+    {
+        builder.OpenComponent<Button>(0);
+        builder.AddComponentParameter(1, "Style", style);
+        builder.AddComponentParameter(2, "IconClass", IconsService.Class(icon, IconSize.Small));
+        builder.AddComponentParameter(3, "OnClick", EventCallback.Factory.Create(this, onClick));
+        builder.AddAttribute(4, "ChildContent", (RenderFragment)(content => content.AddContent(5, LocalizationHelper.Localize(this, textKey, null))));
         builder.CloseComponent();
     }
 
